When a scenario action is not ready to confirm, the editor dialog shows one general error for the first unfinished condition it meets. It does not say which condition that is. If the action itself is unfinished too, the user learns about it only after fixing the conditions. With several conditions this turns into guessing and repeated attempts.

The validation message should show the position, counted from one, of every condition that still needs setting up, and should also mention an unfinished action at the same time. When OK is allowed must not change.

CanProcessOk decides whether the dialog can be confirmed, and it is also the only place here that tells the user why it cannot. Today it walks ScenarioAction.Conditions, and on the first one whose IsConfigured is false it publishes ScenarioError and returns false. Only if every condition passes does it look at ScenarioAction.Action.IsConfigurated and, on failure, publish ScenarioActionError. As a yes-or-no gate this is right. As an explanation it is thin, because the loop knows exactly which condition failed and discards that knowledge before building the message.

Take a scenario with three conditions where the second and third are unconfigured and the action is unconfigured as well. The present code stops at the second condition and shows the bare ScenarioError text. After the user completes that one, the third condition produces the very same text, so the message looks as if nothing happened. Once the third is done, the text switches to ScenarioActionError, a problem that existed from the start. Under the new code the first check already gives ScenarioError followed by " (#2, #3)", and ScenarioActionError on the next line.

The cause is the early return, so I let both checks run and gather their texts in a list. If the list is empty, the method goes on to the existing reset to ValidationResult.Empty and returns true. Otherwise it joins the texts with a line break, publishes them as one ValidationResult with the Error status and returns false. Conditions stay ahead of the action in the message, which keeps the priority the present code gives them.

The boolean result is the same for every combination. It is false when at least one condition is unconfigured or the action is, and true otherwise, exactly as the two early returns decide it now. With all three conditions configured and only the action unfinished, the list holds a single entry, so the joined text is plain ScenarioActionError, the same as today. With everything configured, the result is still Empty. The only visible differences are the numbers after the condition error and the action error joining it when both apply.

I considered adding a separate property with the numbers and leaving the message alone. That would need the view to bind to it before anyone benefits, whereas ValidationResult is already the channel for this information. I also considered a new localized format string with a placeholder, but that means touching the localization resources for every language. A suffix made of "#" and digits needs no translation and reads acceptably after whatever wording ScenarioError has in a given language.

Numbers start at one because they are meant for people. They follow the enumeration order of ScenarioAction.Conditions. The dialog's code-behind adds a new condition to that same collection and then calls its own AddCondition for it, so the order on screen probably matches, but this should be confirmed by hand, particularly after a condition is removed from the middle. The numbers are worked out afresh on each check, so they cannot go stale inside the view model itself.

The counting goes into a small private method, which leaves CanProcessOk readable as a list of checks followed by one publication. The counter advances for every condition, configured or not, since the aim is the position in the scenario and not a tally of failures. With no conditions at all the method returns an empty list, no condition error is added, and only the action decides the outcome, as it does now. A scenario with a single unfinished condition gets "(#1)"; I keep that instead of adding a special case, as the format then stays uniform.

One consequence deserves attention: IsConfigurated on the action is now read even when a condition is incomplete, where previously the method had already returned. The same goes for IsConfigured on the conditions after the first failure. Both are read today whenever the earlier checks pass, and they are probably cheap property reads, so I expect no trouble. It is still worth checking that no action type relies on finished conditions before answering.

The message can now take two lines. Whether the dialog gives the validation text enough height for that has to be checked on screen. I prefer a line break over a space because the two texts describe different parts of the dialog and would blur together in one run. The opening file comment says the method stops at the first unconfigured part, which would become false, so it has to be reworded, and the summary on ValidationResult should mention what the error text now contains.

Tests should pin down the message and the return value together. Useful cases are the three-condition example above, a gap such as the first and third unfinished giving "(#1, #3)", only the action unfinished giving its text without any suffix, and everything configured giving Empty and true. One more should fix a failing scenario, run the check again on the same instance and expect the earlier message to be gone.

@@ -2,11 +2,13 @@
  * Abstract base for dialogs that edit one scenario action attached to a channel event. The
  * constructor stores the editing context and keeps the result of ScenarioAction.DeepCopy() rather
  * than the passed instance. CanProcessOk gates confirmation: it checks each condition and then the
- * action itself, and stops at the first unconfigured one. It publishes either that failure's
- * message or an empty result through ValidationResult. The actual commit is left to each
+ * action itself, and collects everything that is unconfigured. It publishes either one message
+ * covering all of it, with the numbers of the unconfigured conditions, or an empty result
+ * through ValidationResult. The actual commit is left to each
  * subclass's TryProcessOkAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GUISDK;
 using GUISDK.GuiEngine;
@@ -76,25 +78,32 @@
 
         public int SelectedActionIndex { get; }
 
-        /// <summary>Результат валидации объекта.</summary>
+        /// <summary>
+        /// Результат валидации объекта. Текст ошибки содержит номера ненастроенных условий
+        /// и сообщение о ненастроенном действии, если оно есть.
+        /// </summary>
         public ValidationResult ValidationResult { get { return NotifyPropertyGet(() => ValidationResult); } set { NotifyPropertySet(() => ValidationResult, value); } }
 
         /// <summary>Проверить, что условия и действие сценария настроены.</summary>
         protected override bool CanProcessOk(object o)
         {
-            // Conditions are checked before the action. When both are incomplete, the condition
-            // error is the one shown.
-            foreach (ScenarioCondition scenarioCondition in ScenarioAction.Conditions)
+            // Both checks always run, so that everything unfinished is shown at once. The
+            // condition error comes before the action error.
+            var errors = new List<string>();
+
+            List<string> conditionNumbers = GetUnconfiguredConditionNumbers();
+            if (conditionNumbers.Count > 0)
             {
-                if (!scenarioCondition.IsConfigured)
-                {
-                    ValidationResult = new ValidationResult(ValidationStatus.Error, Strings.Configurator.ServersTab.ScenarioError);
-                    return false;
-                }
+                errors.Add($"{Strings.Configurator.ServersTab.ScenarioError} ({string.Join(", ", conditionNumbers)})");
             }
             if (!ScenarioAction.Action.IsConfigurated)
             {
-                ValidationResult = new ValidationResult(ValidationStatus.Error, Strings.Configurator.ServersTab.ScenarioActionError);
+                errors.Add(Strings.Configurator.ServersTab.ScenarioActionError);
+            }
+
+            if (errors.Count > 0)
+            {
+                ValidationResult = new ValidationResult(ValidationStatus.Error, string.Join(Environment.NewLine, errors));
                 return false;
             }
 
@@ -109,5 +118,22 @@
         /// Re-declared abstract so every concrete editor must supply its own commit logic.
         /// </summary>
         protected abstract override Task<bool> TryProcessOkAsync();
+
+        /// <summary>Номера ненастроенных условий, считая с единицы, в порядке следования в сценарии.</summary>
+        private List<string> GetUnconfiguredConditionNumbers()
+        {
+            var numbers = new List<string>();
+            int number = 0;
+            foreach (ScenarioCondition scenarioCondition in ScenarioAction.Conditions)
+            {
+                // Configured conditions are counted too: the number is a position in the scenario.
+                number++;
+                if (!scenarioCondition.IsConfigured)
+                {
+                    numbers.Add("#" + number);
+                }
+            }
+            return numbers;
+        }
     }
 }
